TypeResolver works out the list, array and nullable wrapper around a type twice in each direction. It records which wrapper it found in three booleans, then tests those booleans again further down to decide what to do. The rules for one wrapper are therefore spread over several if chains, and a change to one can easily miss another. Please simplify both conversions so that everything about a wrapper is decided in one place, and tidy the repeated dictionary lookups and leftover result variables. This is cleanup only: every name and type must resolve exactly as it does today.

The resolver converts in two directions, and both methods have the same shape problem. When a name or type is not matched directly, the code asks which wrapper surrounds it, stores the answer in three booleans, and then asks those booleans again to act on it. The booleans carry no information of their own; they only move a decision from one if chain to the next.

In GetTypeFromSimpleName the split goes three ways. The first chain sets isListType, isArray or isNullableType. The second picks validTypeName, testing nullable first, then list, then array. The third, inside the try, picks the string handed to Type.GetType, and there the array case is just the final else. To learn how an array name is treated I have to read all three and notice that they are ordered differently.

ToSimpleName does the same in two steps. One chain sets a flag and bodyPart together, and a later one uses the flag to choose between the list, question mark and bracket spellings. Around that sit a result variable declared before the lock and an outline variable that copies nativeResult only so that null can become "object".

What I want is for each wrapper branch to record everything that is specific to it at the moment it is recognised. For parsing, that is the inner name and the way to name the container once the inner type is known. For formatting, it is the inner type's loadable name and the pattern for the output. The later steps then need no knowledge of wrappers at all.

In the parsing direction the container name depends on a Type that does not exist yet when the branch runs, because the inner name still has to be resolved. A Func<Type, string> held in a local fits that: the branch says how to name the container, and the try block calls it with bodyType. In the formatting direction only a string is inserted, so a plain format such as "list<{0}>" is enough and a delegate would be heavier than needed.

The code tempts me towards MakeGenericType and MakeArrayType instead of assembling assembly-qualified names. I am leaving that alone here. Type.GetType can fail to load a type by name where the reflection calls, starting from the Type itself, would succeed, so some inputs that give object today could begin to give a real container. That may be a good change, but it alters results and deserves its own decision.

For the same reason I keep the array case of ToSimpleName working from the full name with its brackets stripped, while list and nullable use an assembly-qualified name. The bare name is weaker, since Type.GetType without an assembly looks in fewer places. Making the three alike would change what some array types are called, so I preserve the difference and merely keep it in a single branch.

Take "List<int?>" going in. Today isListType becomes true, the last ">" is at index 9, and Substring(5, 4) gives "int?"; later the list branch names a List`1 around the resolved Nullable<int>. With the new lines the same Substring call gives the same "int?", and the delegate set beside it produces the same List`1 string. The result is List<Nullable<int>> either way.

Going out, List<int?> has a full name that starts with the generic List prefix. Today that sets isListType, and the later branch writes "list<" and ">" around the inner name "int?", giving "list<int?>". Afterwards the format is "list<{0}>" and String.Format fills in the same inner name, so the text is identical, including the lower-case "list". The inner name is passed as an argument, so any braces in a registered name are not read as placeholders.

Malformed input has to keep failing in the same way. For "List<int" LastIndexOf returns -1, so the length becomes -6 and Substring throws ArgumentOutOfRangeException. That call sits outside the try now and must stay outside it, which is why I compute the inner name eagerly in the branch and do not move it into the delegate. For "List<>" the length is 0 and the inner name is empty, as before.

The opposite holds for naming the container. Today reading bodyType.AssemblyQualifiedName happens inside the try, so a null bodyType ends in the catch instead of reaching the caller. The delegate is only created in the branch and is invoked inside the try, so the exception still arises there. A name with no wrapper leaves the delegate null; the existing check on the inner name should skip the build in that case, and even a call would be caught at that point and fall back to typeof(object).

Wrapper order matters as well. "List<int>[]" starts with "List<" and ends with "[]", and the list test wins, so Substring takes "int" and the outer brackets are ignored. That is arguably wrong, but it is what callers get now, and keeping the tests as List<, then [], then ? preserves it. The first chain already decides this order; the differing order of the second never mattered, because at most one flag is set.

The smaller tidying belongs to the same purpose. The table lookup uses ContainsKey and then the indexer, once for the name as given and once for its lower-case form. TryGetValue does each in a single step, and joining them with || keeps the exact key first. Returning nativeResult ?? "object" from inside the lock replaces both result and outline; leaving a lock by return releases it just as falling out of the block does. Callers elsewhere register extra names such as FileServerFolder through Default, and no public signature changes for them.

Tests should pin the behaviour so the cleanup is shown to be neutral. I would cover "string" and "String", "List<int?>", "int[]", "int?", an unknown plain name that gives object, "List<>" that gives object, "List<int" that throws, and "List<int>[]" that gives List<int>. In the other direction, int[], int? and List<int?> should give "int[]", "int?" and "list<int?>", and a type that matches nothing should give "object". All of these ought to pass both before and after the work.

@@ -105,51 +105,40 @@
 
                 // Exact key first, then the lower-cased name, so both "string" and "String" find
                 // typeof(string).
-                if (knowTypes.ContainsKey(typeName)) // implicit : "string"
-                {
-                    return knowTypes[typeName];
-                }
-                else if (knowTypes.ContainsKey(typeName.ToLower())) // "String"
-                {
-                    return knowTypes[typeName.ToLower()];
+                Type knownType;
+                if (knowTypes.TryGetValue(typeName, out knownType) // implicit : "string"
+                    || knowTypes.TryGetValue(typeName.ToLower(), out knownType)) // "String"
+                {
+                    return knownType;
                 }
                 else
                 {
-                    bool isListType = false;
-                    bool isArray = false;
-                    bool isNullableType = false;
+                    string validTypeName = string.Empty;
+                    Func<Type, string> toContainerName = null;
 
                     // Only the outermost wrapper is detected, tested in this order: List<, then
-                    // [], then ?.
+                    // [], then ?. Each branch records the inner name and how to name the container
+                    // once the inner type is known.
                     if (typeName.StartsWith("List<", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        isListType = true;
-                    }
-                    else if (typeName.EndsWith("[]"))
-                    {
-                        isArray = true;
-                    }
-                    else if (typeName.EndsWith("?"))
-                    {
-                        isNullableType = true;
-                    }
-
-                    string validTypeName = string.Empty;
-
-                    if (isNullableType)
-                    {
-                        validTypeName = typeName.LeftToLast("?", false, StringComparison.OrdinalIgnoreCase);
-
-                    }
-                    else if (isListType)
                     {
                         // Takes the text between "List<" and the last ">", e.g. "List<Guid>" has
                         // its last ">" at index 9, giving Substring(5, 4) = "Guid".
                         validTypeName = typeName.Substring(5, typeName.LastIndexOf(">") - 5);
-                    }
-                    else if (isArray)
+                        // Example: for "List<int?>" the inner "int?" is resolved to Nullable<int>
+                        // first, then named here as List<Nullable<int>>.
+                        toContainerName = bodyType => $"System.Collections.Generic.List`1[[{bodyType.AssemblyQualifiedName}]]";
+                    }
+                    else if (typeName.EndsWith("[]"))
                     {
                         validTypeName = typeName.LeftToLast("[]", false, StringComparison.OrdinalIgnoreCase);
+                        // Inserts "[]" after the element's full name inside its assembly-qualified
+                        // name, keeping the assembly part, so System.Int32 becomes System.Int32[].
+                        toContainerName = bodyType => bodyType.AssemblyQualifiedName.Replace(bodyType.FullName, $"{bodyType.FullName}[]");
+                    }
+                    else if (typeName.EndsWith("?"))
+                    {
+                        validTypeName = typeName.LeftToLast("?", false, StringComparison.OrdinalIgnoreCase);
+                        toContainerName = bodyType => $"System.Nullable`1[[{bodyType.AssemblyQualifiedName}]]";
                     }
 
                     Type buildType = null;
@@ -165,23 +154,7 @@
                         // Create valid container type: List<...> - for List / Nullable <...> - for Nullable
                         try
                         {
-                            if (isListType)
-                            {
-                                // Example: "List<int?>" resolves "int?" to Nullable<int> first,
-                                // then wraps it here in List<Nullable<int>>.
-                                buildType = Type.GetType($"System.Collections.Generic.List`1[[{bodyType.AssemblyQualifiedName}]]");
-                            }
-                            else if (isNullableType)
-                            {
-                                buildType = Type.GetType($"System.Nullable`1[[{bodyType.AssemblyQualifiedName}]]");
-                            }
-                            else
-                            {
-                                // Inserts "[]" after the element's full name inside its
-                                // assembly-qualified name, keeping the assembly part, so
-                                // System.Int32 becomes System.Int32[].
-                                buildType = Type.GetType(bodyType.AssemblyQualifiedName.Replace(bodyType.FullName, $"{bodyType.FullName}[]"));
-                            }
+                            buildType = Type.GetType(toContainerName(bodyType));
                         }
                         catch
                         {
@@ -191,9 +164,7 @@
 
                     // Reached by plain unknown names with no wrapper, and by any build that threw
                     // in the try block above, since both leave buildType null.
-                    Type result = buildType ?? typeof(object);
-
-                    return result;
+                    return buildType ?? typeof(object);
                 }
             }
         }
@@ -211,7 +182,6 @@
                 return "object";
             }
 
-            string result;
             // Reverse lookup returns the first key whose value is this type. When several keys
             // share a type, dictionary enumeration order decides which name is returned.
             lock (locker)
@@ -227,11 +197,10 @@
 
                 if (String.IsNullOrEmpty(nativeResult))
                 {
-                    bool isListType = false;
-                    bool isNullable = false;
-                    bool isArray = false;
-
+                    // Each branch below sets both: the inner type to load, and the text to put
+                    // around its simple name.
                     string bodyPart = null;
+                    string nameFormat = null;
 
                     string typeFullName = type.FullName;
 
@@ -239,19 +208,21 @@
                     // argument's assembly-qualified name is resolved on its own.
                     if (typeFullName.StartsWith("System.Collections.Generic.List`1[", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        isListType = true;
+                        // Written in lower case, which GetTypeFromSimpleName still accepts because
+                        // its List< test ignores case; List<int?> comes out as "list<int?>".
+                        nameFormat = "list<{0}>";
                         // Uses the generic argument's assembly-qualified name, so Type.GetType at
                         // the resolve step below can load it.
                         bodyPart = type.GetGenericArguments()[0].AssemblyQualifiedName;
                     }
                     else if (typeFullName.EndsWith("[]"))
                     {
-                        isArray = true;
+                        nameFormat = "{0}[]";
                         bodyPart = typeFullName.LeftToLast("[]", false, StringComparison.OrdinalIgnoreCase);
                     }
                     else if (Nullable.GetUnderlyingType(type) != null)
                     {
-                        isNullable = true;
+                        nameFormat = "{0}?";
                         // Nullable types are detected through their underlying type rather than by
                         // name.
                         bodyPart = Nullable.GetUnderlyingType(type).AssemblyQualifiedName;
@@ -264,38 +235,15 @@
                         Type bodyType = Type.GetType(bodyPart);
                         if (bodyType != null)
                         {
-                            string genericPart = ToSimpleName(bodyType);
-
-                            if (isListType)
-                            {
-                                // Written in lower case, which GetTypeFromSimpleName still accepts
-                                // because its List< test ignores case; List<int?> comes out as
-                                // "list<int?>".
-                                nativeResult = $"list<{genericPart}>";
-                            }
-                            else if (isNullable)
-                            {
-                                nativeResult = $"{genericPart}?";
-                            }
-                            else if (isArray)
-                            {
-                                nativeResult = $"{genericPart}[]";
-                            }
+                            nativeResult = String.Format(nameFormat, ToSimpleName(bodyType));
                         }
                     }
                 }
 
-                string outline = nativeResult;
                 // Covers every path that found no name: unmatched types, unloadable inner types,
                 // or wrappers that produced nothing.
-                if (nativeResult == null)
-                {
-                    outline = "object";
-                }
-
-                result = outline;
-            }
-            return result;
+                return nativeResult ?? "object";
+            }
         }
     }
 }
